The five collision switches on the entity base component, for block, attack, region, virtual and missile-blocking colliders, each carry their own copy of the same enable/disable logic. Any change to how a group is toggled has to be repeated five times, and a slip in one copy would be easy to miss. That logic should exist once, with the switches' names, accessibility and effect unchanged.

Each of the five Switch methods walks one Collider2D array by index and assigns b to enabled on every element. The bodies are identical except for the field, and that field is written twice in each: once in the loop bound and once in the element access. This is where copying goes wrong. A body that takes its bound from attackColls but indexes regionColls would compile and would misbehave only when the two lengths differ. Nothing is mismatched today, but the method name already says which group is meant, so the loop around it is only noise.

I want a single private static method that takes the array and the flag, with each switch passing its own field. It can be static because it needs nothing from the instance beyond the array, and private because subclasses should keep choosing a group through the named switches. One public switch taking a CollType would be shorter still, but it would open up the block, virtual and missile-blocking groups, whose switches are protected, and it would need an answer for values that have no group. The five methods therefore stay as thin wrappers with their present signatures. Boss code calls SwitchAttackCollision and SwitchVirtualCollision by name, and one boss calls the attack switch on another Enity from outside, so both names and access levels matter.

Take attackColls holding two enabled colliders and a call to SwitchAttackCollision(false). The present loop runs for i = 0 and i = 1 and leaves both disabled; the shared loop receives the same array, runs over the same two indexes and leaves both disabled. With an empty virtualColls, SwitchVirtualCollision(true) does nothing in either form, because 0 < 0 fails at once.

Awkward inputs should keep their outcome too. If the middle of three slots is empty, the first collider is switched and the access to the second throws, both now and afterwards, since I keep the ascending index loop and add no check. An array that is null still throws when its Length is read. The field is read when the switch is called, so a boss that assigns attackColls and then switches it on still reaches the newly assigned colliders. The one subtle difference is that the present loops re-read the field on every pass, while the shared one holds on to the array it was given. That would matter only if something replaced the array in the middle of a switch, which is probably never done.

A test should pin the pairing of switch and group, since passing the wrong field is the one mistake still possible. Give each of the five groups its own two colliders, call one switch with false, and check that both of its colliders are disabled while the other groups stay enabled; then call it with true and check that they come back. The protected switches need a small test subclass to reach them.

@@ -139,41 +139,37 @@
 
     protected void SwitchBlockCollision(bool b)
     {
-        for (int i = 0; i < blockColls.Length; i++)
-        {
-            blockColls[i].enabled = b;
-        }
+        SetCollsEnabled(blockColls, b);
     }
 
     public void SwitchAttackCollision(bool b)
     {
-        for (int i = 0; i < attackColls.Length; i++)
-        {
-            attackColls[i].enabled = b;
-        }
+        SetCollsEnabled(attackColls, b);
     }
 
     public void SwitchRegionCollision(bool b)
     {
-        for (int i = 0; i < regionColls.Length; i++)
-        {
-            regionColls[i].enabled = b;
-        }
+        SetCollsEnabled(regionColls, b);
     }
 
     protected void SwitchVirtualCollision(bool b)
     {
-        for (int i = 0; i < virtualColls.Length; i++)
-        {
-            virtualColls[i].enabled = b;
-        }
+        SetCollsEnabled(virtualColls, b);
     }
 
     protected void SwitchBlockMissileCollision(bool b)
     {
-        for (int i = 0; i < blockMissileColls.Length; i++)
+        SetCollsEnabled(blockMissileColls, b);
+    }
+
+    /// <summary>
+    /// Shared by the Switch methods: sets enabled on every collider of the given group.
+    /// </summary>
+    private static void SetCollsEnabled(Collider2D[] colls, bool b)
+    {
+        for (int i = 0; i < colls.Length; i++)
         {
-            blockMissileColls[i].enabled = b;
+            colls[i].enabled = b;
         }
     }
 }
